A powerup can get stuck on screen forever if the game is paused while it runs. Update derives its per-frame step by dividing by Time.timeScale. At a time scale of 0 that step is infinite, and it soon becomes NaN. Once the main timer is NaN, the powerup never activates, never fades and never stops. Its effect in MainLogic is never ended. Even before that, a pause still burns the powerup's time and moves its animations and button cooldown along. While the game is paused the powerup should hold still and then continue normally on resume.

Each Update advances the main timer by Mathf.Clamp01(Time.smoothDeltaTime * (60 / Time.timeScale)). The comment above that line explains the idea. smoothDeltaTime is already scaled by the time scale, so dividing by timeScale again recovers real frames. At 60 fps and a time scale of 1 that gives 1/60 × 60 = 1 per frame. In slow motion at 0.5 the scaled smoothDeltaTime is about 1/120, and the factor is 60 / 0.5 = 120, so the step is still 1. Clamp01 caps a slow frame at 1. The formula works for every positive time scale.

At a time scale of 0 it breaks. 60 / Time.timeScale is a float division and gives positive infinity. While smoothDeltaTime is still above 0, the product is infinity and Clamp01 turns it into 1. The timer keeps running at full speed although nothing in the game moves. Once smoothDeltaTime is 0 the product is 0 × infinity, which is NaN. Clamp01 compares its argument with 0 and 1, both comparisons fail for NaN, so NaN comes out. From then on m_fMainTimer is NaN and stays NaN, because NaN minus anything is NaN.

A NaN timer shuts down every branch that depends on it. "m_fMainTimer < m_nActivationDuration" is false, so Activate never runs. "m_fMainTimer > 0" is false, so the alpha fade never applies. "m_fMainTimer < 0" is false, so Stop never runs. "m_fMainTimer < 2" is false, so the icon keeps colour c at full opacity.

The outcome is an icon that never leaves. m_bInitiated stays true, so IsVisible keeps reporting the powerup. IsAvailable refuses RandomColor while m_bInitiated is set. Worst of all, m_mainLogic.StopPowerup is never called, so the gameplay effect never ends. Unpausing does not help.

Example with the Speed numbers from PowerupManager (full 100, activation 0). The powerup is picked up, and after 30 frames the timer sits at 70. The player pauses. For a few frames the old code still subtracts 1 per frame, then the timer turns NaN and stays there. Under the new code every paused frame subtracts 0. The timer waits at 70 and, after the pause, counts down to below 0 as usual. Then Activate and Stop both fire in that frame, as they do today for an activation duration of 0.

The main timer is only part of the problem. The text slide counters m_nIntroTextAnimationDelay and m_nOutroTextAnimationDelay, and the icon counters m_nIntroAnimationDelay and m_nOutroAnimationDelay, drop by a fixed amount per Update call. The MoveTowards steps are per call as well. m_nButtonDisabledTimer is decremented once per call too, and PowerupManager probably calls Update every frame whether or not the game is paused. If only the main timer were frozen, a paused game would still slide the text to TEXT_FINAL_POSITION, shrink a Fast or Monochrome icon into its slot, and let the buy button's cooldown run out. All of that would be out of step with a timer that has not moved. So every time-driven part of Update should hold while paused.

I treat a time scale of 0 or less as paused, in a small static IsPaused helper. Unity does not accept a negative time scale, but the "<=" costs nothing and keeps the division safe. A second helper, GetFrameStep, returns 0 when paused and otherwise keeps the existing Clamp01 expression and its reasoning about real frames. The main timer line then becomes a plain subtraction of that step. The step for any positive time scale is exactly what it is today.

In Update I compute "paused" once, right after the flipped lookup, and put it in front of the two places that move things. The text block becomes "if(paused){ … }else if(intro)…else if(outro)…", so a paused frame leaves posText at the current text position and touches none of the counters. That includes the line in the intro branch that reloads m_nOutroAnimationDelay. The icon block gets the same leading "if(paused)" before the shrink branch, so pos and scale keep the values just read from the transform and are written back unchanged. Because the shrink branch is skipped, the sprite swap to the small icon also waits. The button decrement gains "&& !paused".

One alternative is simply to return early from Update when paused. I prefer the narrower guards because the rest of Update still does useful work during a pause. A non-buyable powerup recolours its icon from m_mainLogic.GetColor() every frame. SetFast can be called at any time, and Update is what then disables the text renderer and, with activation 0, hides the icon. An early return would freeze those too, and a fast-forward during a pause would leave stale text on screen until play resumes.

Another option is to count real frames from Time.unscaledDeltaTime × 60, which avoids the division altogether. That would keep the timer running through a pause, so the powerup would expire while the player cannot use it. It would also treat the pause as gameplay time, which is the opposite of the goal. Keeping the existing formula for positive scales also keeps today's slow-motion behaviour exactly as it is.

Some edge cases. When the pause ends, smoothDeltaTime is still smoothed from the zero frames and grows back over a few frames. The time scale is positive again, so the step is small but finite, and the timer resumes gently instead of jumping. Init, Stop, SetFast and Callback do not go through the step at all, so buying or stopping a powerup still works the same during a pause. The disabled-button slide in DrawButton reads m_nButtonDisabledTimer, so it now stays where it was during the pause, which matches the frozen cooldown.

The Reset comment claims that DrawButton re-enables the button after the next Update. With the button timer held while paused, that is only true of the next unpaused Update, so the comment has to say so. No public signature changes, and no caller has to pass anything new.

A test should do the following. Start a powerup, set Time.timeScale to 0, and call Update many times. The timer should stay finite and unchanged, the icon and text positions and scale should not move, IsVisible should stay true, and m_nButtonDisabledTimer should not tick. Then restore the time scale to 1 and keep calling Update. Activate and Stop should fire at the usual remaining counts, and IsVisible should turn false. A second case should pin down that a time scale of 0.5 still removes about 1 per 60-fps frame, so slow motion is unchanged.

@@ -262,7 +262,10 @@
 		if(m_mainLogic != null){
 			flipped = m_mainLogic.GetFlipped();
 		}
-		if(m_nIntroTextAnimationDelay > 0){
+		bool paused = IsPaused();
+		if(paused){
+			// A paused frame leaves posText where the text is, and the counters keep their values.
+		}else if(m_nIntroTextAnimationDelay > 0){
 			// While the text intro runs, the icon's return counter is held at full, so the return
 			// slide only starts after the text arrives.
 			posText = Vector3.MoveTowards(m_powerupText.transform.position, flipped? POWERUP_TEXT_F_POSITION : POWERUP_TEXT_POSITION, m_bFast? 0.8f : 0.5f);
@@ -275,15 +278,15 @@
 
 		m_powerupText.transform.position = posText;
 
-		if(m_nButtonDisabledTimer >= 0)
+		if(m_nButtonDisabledTimer >= 0 && !paused)
 			m_nButtonDisabledTimer--;
 
 		if(!m_bInitiated)
 			return;
 
-		// smoothDeltaTime is scaled by timeScale, so dividing by it counts real frames. At 60 fps
-		// that is 1/60 × 60 = 1 per frame, and Clamp01 caps a slow frame at 1.
-		m_fMainTimer -= Mathf.Clamp01(Time.smoothDeltaTime * (60 / Time.timeScale));
+		// The step is 0 while paused, so a paused frame neither activates nor stops the powerup
+		// and the timer stays a finite number.
+		m_fMainTimer -= GetFrameStep();
 
 		CustomLogic();
 
@@ -312,7 +315,10 @@
 		m_object.GetComponent<SpriteRenderer>().color = m_fMainTimer < 2? Color.clear : c;
 		// Fast mode uses this path even before activation, so the icon jumps straight toward its
 		// slot.
-		if(((m_bActivated && !m_bStopped) || m_bFast) && m_nShrink >= 0){
+		if(paused){
+			// The icon keeps its position, scale and sprite while paused; the slides resume from
+			// there.
+		}else if(((m_bActivated && !m_bStopped) || m_bFast) && m_nShrink >= 0){
 			Vector3 destiny = flipped? POWERUP_ICON_F_ACTIVE_POSITION : POWERUP_ICON_ACTIVE_POSITION;
 			switch(m_nShrink){
 				case 0:
@@ -403,6 +409,23 @@
 	}
 	private void CustomLogic(){
 	}
+	/// <summary>
+	/// A time scale of 0 means the game is paused.
+	/// </summary>
+	private static bool IsPaused(){
+		return Time.timeScale <= 0;
+	}
+	/// <summary>
+	/// How far the main timer advances this frame, in 60-fps frames. smoothDeltaTime is scaled by
+	/// timeScale, so dividing by it counts real frames: at 60 fps that is 1/60 × 60 = 1 per frame,
+	/// and Clamp01 caps a slow frame at 1. While paused the step is 0, because dividing by a time
+	/// scale of 0 gives infinity and then NaN.
+	/// </summary>
+	private static float GetFrameStep(){
+		if(IsPaused())
+			return 0;
+		return Mathf.Clamp01(Time.smoothDeltaTime * (60 / Time.timeScale));
+	}
 	public void DrawButton(Rect rect, bool payForPurchase, float alpha){
 		if(m_toolStyle == null){
 			GUI.skin = ScreenManager.GetInstance().GetDefaultSkin();
@@ -431,7 +454,8 @@
 	}
 	/// <summary>
 	/// Sets the timer to 0 rather than -1, so IsPressable is true at once but DrawButton enables
-	/// the button only after the next Update. It also moves the text below the screen.
+	/// the button only after the next Update that runs while the game is not paused. It also moves
+	/// the text below the screen.
 	/// </summary>
 	public void Reset(){
 		m_nButtonDisabledTimer = 0;
